Connected series can only be clipped and drawn one segment at a time. Each segment restarts its dash pattern, so dashed and dotted series look irregular or nearly solid when points lie close together, and the corners of thick lines stay open.

We want to clip a whole sequence of points to a rectangle, get back each connected part that remains inside, and draw such a part as one line with a continuous pattern and rounded corners. Points with NaN or infinite coordinates should leave a gap. Parts without any length can be dropped. Existing single-line clipping and drawing must behave as before.

The helper knows only one shape of line: a pair of endpoints. ClipLine takes two points and gives back two points or null, and DrawLine takes four coordinates and makes a new Pen for that single stroke. Anything that is really a series, such as a price line or an indicator, has to be cut into pairs first, and the knowledge that the pairs belong together is gone by the time something is drawn.

The loss shows in the pattern. A pen's dash style starts its pattern at the beginning of each figure it draws. When every pair of neighbouring points is its own DrawLine call, the pattern begins again at every point. If the points are only a few pixels apart, each stroke may end before the first dash is over, so a series drawn with LinePattern.Dash can look almost solid. A thick line has a second flaw: two separate strokes that meet at an angle share no join, which leaves a notch on the outer side of the corner.

The cure has two halves. Clipping has to keep connected points connected, and drawing has to hand them to GDI+ as one figure. I keep the halves apart, as ClipLine and DrawLine already are. The comment on ClipLine says the clipped points still have to be translated or processed, so one method that clips and draws in a single step would not fit callers that work in their own coordinates first. ClipPolyline returns the parts, and DrawPolyline draws one part.

For the clipping I do not want a second copy of the Cohen-Sutherland loop. The present method mixes the loop with reading the points and building the result list, so I separate them. The loop becomes ClipSegment, which works on four ref doubles and answers true or false. CohenSutherlandLineClip keeps its signature and becomes a thin wrapper that copies the coordinates, calls it, and returns null or a list of two points. The accept flag then has no purpose, because both exits of the loop can return directly.

Another way would be to call the existing two-point method for each pair and stitch the results. That works, but it allocates a list and two points per pair only to take them apart again, and a series is redrawn often. It would also still need the comparison with the unclipped endpoints that tells whether the line left the window. Replacing the algorithm with a parametric one is possible too, but the rounding of intersections could shift for existing callers, and nothing here calls for that.

The stitching rule is simple. A part stays open as long as the end of the last segment came back unclipped, since that point is then inside and is also the start of the next segment. When the end was moved, the line has left the window and the part is closed. A segment that is rejected closes it as well. So a new part is begun only when none is open, and its first point is the clipped start of the segment.

Take a rectangle at 0, 0 with width and height 100 and the points (-50, 50), (50, 50), (50, 150), (150, 150), (50, 50). Today a caller makes four ClipLine calls and gets (0, 50) to (50, 50), then (50, 50) to (50, 100), then null, then (100, 100) to (50, 50). That makes three strokes and three pattern starts. With ClipPolyline the same points give two parts: (0, 50), (50, 50), (50, 100) and (100, 100), (50, 50). The pattern runs around the corner at (50, 50) and starts anew only where the line comes back into view.

Gaps need an explicit decision. Comparisons with NaN are false in C#, so ComputeOutCode probably reports a NaN coordinate as inside, and ClipLine would then accept such a line and pass the NaN on. For a series, a missing value is ordinary. PointDType therefore gets IsFinite, and the polyline clipper closes the open part at any segment that touches a non-finite point. With (10, 10), (20, NaN), (30, 30), (40, 20) in the same rectangle, the result is the single part (30, 30), (40, 20). I leave the two-point method alone here, because its callers are to keep the results they have.

Segments without length are the other trap. Two equal neighbours, or a line that only touches a corner of the window, give equal endpoints after clipping. I add nothing for those, yet the check whether the end was moved still runs, so a repeated point in the middle does not split a part, while a line that leaves the window straight from its edge still closes it. As a result every returned part has at least two points that differ. The price is that a lone point between two gaps disappears, which is right for a line that would have no extent there.

The returned points are always new objects. PointDType has public, writable X and Y, and a caller that translates a part in place must not alter its own source data. The two-point clipper also returns fresh points, so the two methods agree on this. An empty list rather than null is the natural answer when nothing is inside, since a caller will loop over the parts anyway.

On the drawing side, DrawPolyline converts the points with ToPointF and calls DrawLines once. DrawLines does not accept fewer than two points, so I return early in that case instead of letting an empty series throw. I also set the join to Round. The default join is a miter, and on a steep peak with a wide pen the miter can stand well above the actual value, which is misleading on a chart.

Both drawing methods need the same translation from LinePattern to a dash style, so the switch moves out of DrawLine into ToDashStyle. The Solid case becomes the default branch. A value outside the enum matches no case today and leaves the pen at its solid default, so it still draws solid. The enum itself must not change: I know that the chart backend switches over its members, and that the strategy side uses Solid as an initial value.

The backend already uses ClipLine for pairs in two spots, and it can move its series over in its own time. Nothing forces it to, because the signatures of ClipLine and DrawLine stay the same and the intersection arithmetic inside the loop is not touched. Whether its graph code hands over points before or after inverting the vertical axis still has to be checked when it switches, but the clipper works in whatever space the rectangle is given in.

Tests should pin the five-point example with its two parts, the NaN example, a repeated point in the middle of a part, a series wholly outside giving an empty list, and a line that touches only a corner giving no part. For the wrapper, a crossing line, an inside line and a rejected line should give the same two points or null as the present method. One more check is worthwhile: changing a returned point must leave the input point as it was. The look of the dashes is best judged by drawing a dense series to a bitmap and viewing it.

@@ -22,6 +22,11 @@
             public bool IsContained(Rectangle rect) {
                 return rect.Contains((int)this.X, (int)this.Y);
             }
+            // A point with a NaN or infinite coordinate has no place on the graph
+            public bool IsFinite() {
+                return !double.IsNaN(this.X) && !double.IsInfinity(this.X)
+                    && !double.IsNaN(this.Y) && !double.IsInfinity(this.Y);
+            }
             public PointDType InvertY() {
                 return new PointDType(this.X, this.Y);
             }
@@ -31,8 +36,9 @@
         #region Class CohenSutherland
         class CohenSutherland {
             // CohenSutherlandLineClip and 
-            // CohenSutherlandLineClipAndDraw
-            // draw a line from p0 to p1 clipped to Rectangle rect
+            // CohenSutherlandPolylineClip
+            // clip a line from p0 to p1, or a connected line
+            // through a list of points, to Rectangle rect
             // defined using top-left and bottom-right coordinates. 
 
             // Used for calculating Cohen-Sutherland region codes.
@@ -62,30 +68,25 @@
             // Adapted from Sutherland and Cohen's algorithm
             // In: line clipping window and coordinates
             // for two line endpoints.
-            // Out: If this is a clippable line, return the intersection points as a list of 2 _CCGraphHelper.PointDType, else return null.
-            public static List<_CCGraphHelper.PointDType> CohenSutherlandLineClip(Rectangle rect, _CCGraphHelper.PointDType p0, _CCGraphHelper.PointDType p1) {
-                double x0 = p0.X;
-                double y0 = p0.Y;
-                double x1 = p1.X;
-                double y1 = p1.Y;
-
+            // Out: true if a part of the line is inside the window, the
+            // coordinates are then moved to the ends of that part.
+            // If false, the coordinates must not be used any more.
+            private static bool ClipSegment(Rectangle rect, ref double x0, ref double y0, ref double x1, ref double y1) {
                 byte outcode0 = ComputeOutCode(rect, x0, y0);
                 byte outcode1 = ComputeOutCode(rect, x1, y1);
-                bool accept = false;
 
                 while (true) {
                     if ((outcode0 | outcode1) == 0) {
                         // bitwise OR is 0: both points inside 
-                        // window; trivially accept and exit loop
-                        accept = true;
-                        break;
+                        // window; trivially accept
+                        return true;
                     } else if ((outcode0 & outcode1) != 0) {
                         // bitwise AND is not 0: 
                         // both points share an exterior
                         // region (LEFT, RIGHT, TOP,
                         // or BOTTOM), so both must
-                        // be outside of window; exit
-                        break;
+                        // be outside of window; reject
+                        return false;
                     } else {
                         double x = 0;
                         double y = 0;
@@ -127,19 +128,88 @@
                         }
                     }
                 }
-
-                if (accept == false) return null;
-                else {
-                    List<_CCGraphHelper.PointDType> ret = new List<_CCGraphHelper.PointDType>();
-                    ret.Add(new _CCGraphHelper.PointDType(x0, y0));
-                    ret.Add(new _CCGraphHelper.PointDType(x1, y1));
-                    return ret;
+            }
+
+            // In: line clipping window and the two line endpoints.
+            // Out: If this is a clippable line, return the intersection points as a list of 2 _CCGraphHelper.PointDType, else return null.
+            public static List<_CCGraphHelper.PointDType> CohenSutherlandLineClip(Rectangle rect, _CCGraphHelper.PointDType p0, _CCGraphHelper.PointDType p1) {
+                double x0 = p0.X;
+                double y0 = p0.Y;
+                double x1 = p1.X;
+                double y1 = p1.Y;
+
+                if (!ClipSegment(rect, ref x0, ref y0, ref x1, ref y1)) return null;
+
+                List<_CCGraphHelper.PointDType> ret = new List<_CCGraphHelper.PointDType>();
+                ret.Add(new _CCGraphHelper.PointDType(x0, y0));
+                ret.Add(new _CCGraphHelper.PointDType(x1, y1));
+                return ret;
+            }
+
+            // In: line clipping window and the points of a connected line.
+            // Out: one list of points for each connected part of the line
+            // that is inside the window. Every part has at least 2 points,
+            // all of them new objects. Without such a part the list is empty.
+            public static List<List<_CCGraphHelper.PointDType>> CohenSutherlandPolylineClip(Rectangle rect, IList<_CCGraphHelper.PointDType> points) {
+                List<List<_CCGraphHelper.PointDType>> parts = new List<List<_CCGraphHelper.PointDType>>();
+                // The part that the next segment continues, null if there is none
+                List<_CCGraphHelper.PointDType> part = null;
+
+                for (int i = 1; i < points.Count; i++) {
+                    _CCGraphHelper.PointDType start = points[i - 1];
+                    _CCGraphHelper.PointDType end = points[i];
+                    double x0 = start.X;
+                    double y0 = start.Y;
+                    double x1 = end.X;
+                    double y1 = end.Y;
+
+                    // A gap in the points or a segment outside
+                    // of the window interrupts the line
+                    if (!start.IsFinite() || !end.IsFinite()
+                        || !ClipSegment(rect, ref x0, ref y0, ref x1, ref y1)) {
+                        part = null;
+                        continue;
+                    }
+
+                    // Repeated points and segments that only touch
+                    // the window have no length, nothing to add
+                    if (x0 != x1 || y0 != y1) {
+                        if (part == null) {
+                            part = new List<_CCGraphHelper.PointDType>();
+                            part.Add(new _CCGraphHelper.PointDType(x0, y0));
+                            parts.Add(part);
+                        }
+                        part.Add(new _CCGraphHelper.PointDType(x1, y1));
+                    }
+
+                    // A moved end means that the line leaves the window here
+                    if (x1 != end.X || y1 != end.Y) {
+                        part = null;
+                    }
                 }
+
+                return parts;
             }
         }
         #endregion
         
         public enum LinePattern { Solid, Dash, Dot, DashDot, DashDotDot };
+
+        // Returns the pen dash style for the pattern
+        private static System.Drawing.Drawing2D.DashStyle ToDashStyle(LinePattern linePattern) {
+            switch (linePattern) {
+                case LinePattern.Dash:
+                    return System.Drawing.Drawing2D.DashStyle.Dash;
+                case LinePattern.Dot:
+                    return System.Drawing.Drawing2D.DashStyle.Dot;
+                case LinePattern.DashDot:
+                    return System.Drawing.Drawing2D.DashStyle.DashDot;
+                case LinePattern.DashDotDot:
+                    return System.Drawing.Drawing2D.DashStyle.DashDotDot;
+                default:
+                    return System.Drawing.Drawing2D.DashStyle.Solid;
+            }
+        }
 
         internal static void DrawPoint(Graphics graphics, float x, float y, Color color) {
             using (Pen pen = new Pen(color)) {
@@ -203,24 +273,34 @@
         /// <param name="linePattern">Pattern in which line is drawed</param>
         internal static void DrawLine(Graphics graphics, float x, float y, float x2, float y2, int lineWidth, Color color, LinePattern linePattern) {
             using (Pen pen = new Pen(color, lineWidth)) {
-                switch (linePattern) {
-                    case LinePattern.Dash:
-                        pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                        break;
-                    case LinePattern.Dot:
-                        pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                        break;
-                    case LinePattern.DashDot:
-                        pen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-                        break;
-                    case LinePattern.DashDotDot:
-                        pen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
-                        break;
-                    case LinePattern.Solid:
-                        pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                        break;
-                }
+                pen.DashStyle = ToDashStyle(linePattern);
                 graphics.DrawLine(pen, x, y, x2, y2);
+            }
+        }
+
+        /// <summary>
+        /// Draw one connected line through all the points.
+        /// The pattern continues across the points.
+        /// With less than two points nothing is drawn
+        /// </summary>
+        /// <param name="graphics">Graphics</param>
+        /// <param name="points">points in the order in which they are connected</param>
+        /// <param name="lineWidth">line width</param>
+        /// <param name="color">color</param>
+        /// <param name="linePattern">Pattern in which line is drawed</param>
+        internal static void DrawPolyline(Graphics graphics, IList<PointDType> points, int lineWidth, Color color, LinePattern linePattern) {
+            if (points.Count < 2) return;
+
+            PointF[] linePoints = new PointF[points.Count];
+            for (int i = 0; i < points.Count; i++) {
+                linePoints[i] = points[i].ToPointF();
+            }
+
+            using (Pen pen = new Pen(color, lineWidth)) {
+                pen.DashStyle = ToDashStyle(linePattern);
+                // A mitered join would stick out over sharp peaks
+                pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+                graphics.DrawLines(pen, linePoints);
             }
         }
 
@@ -245,6 +325,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Clips a connected line through all the points to the rect.
+        /// Returns one list of points for each connected part
+        /// that is inside, the list is empty if there is none.
+        /// A point with a NaN or infinite coordinate is a gap in the line.
+        /// The parts have to be translated, drawed or processed further
+        /// </summary>
+        /// <param name="points">points in the order in which they are connected</param>
+        /// <param name="rect">clip Rectangle</param>
+        /// <returns></returns>
+        internal static List<List<_CCGraphHelper.PointDType>> ClipPolyline(IList<_CCGraphHelper.PointDType> points, Rectangle rect) {
+            return CohenSutherland.CohenSutherlandPolylineClip(rect, points);
+        }
+
         // Returns the distance between to points
         // In: 2 points.
         // Out: the distance between them.
